Upgrading a version 1 data profile always labels its columns with imperial units: positions and distances in feet, speeds in MPH, temperatures in F and pressures in psi. A profile whose data was logged in metric units therefore comes out with wrong labels, and every affected data type has to be corrected by hand. Code that runs the upgrade should be able to say that the data is metric and get Meters, km/h, C and kPa labels instead. Only the labels are at stake; no values are converted. Anything that doesn't ask for metric must get exactly the labels it gets today.

ConvertDataType turns a version 1 data type name into a version 2 name by adding a unit in parentheses. The unit comes only from the kind of quantity: a Positional name gains " (Feet)", a Velocity name gains " (MPH)", and for all other categories a name ending in Temperature gains " (F)" and one ending in Pressure gains " (psi)". All four suffixes are literals inside the switch, so neither a caller of the method nor the file conversion has any say in them.

The old names carry no unit, so the upgrade is making an assumption about the data. For a logger set to feet and miles per hour it is right. For one set to metres and kilometres per hour it writes a false statement into the upgraded profile. The name alone can't reveal which case applies: "Distance" is the same text in both. The information has to come from whoever starts the conversion, so what is needed is an option and not a cleverer guess.

The values themselves aren't touched here. The method receives a category and a name and returns a name, and the file conversion writes that name back to the dataType attribute. The option therefore means "the data is already in these units, label it so", not "convert my feet to metres". I want that stated in the header and on the constructor, because an argument called Metric could easily be read the other way.

For the shape of the option I considered a bool and settled on a small nested enum, UnitSystem, with Imperial and Metric. A bare true at a call site says nothing, while UnitSystem.Metric explains itself. Nesting it in the converter keeps it beside the rules it governs and avoids claiming a general name across the namespace. The eight suffixes become named constants, so the two sets can be compared at a glance.

The file conversion can't simply take another parameter. ConvertFile overrides a method of the base class, and changing that signature would drag in every other converter. A converter object is probably also run through its base type, where an extra argument would be out of reach. The choice is fixed for the life of a converter, so it belongs in the constructor, held in a readonly field that ConvertFile passes on when it calls ConvertDataType.

Existing callers decide the defaults. The converter stack creates this class with no arguments, so a parameterless constructor has to remain, and it now selects Imperial explicitly. The gauge file converter calls the static ConvertDataType with two strings, so that form stays too and forwards to the new three-argument form with UnitSystem.Imperial. I prefer a real overload to an optional parameter because the two-string signature then continues to exist as it is.

Take "Distance" in the Positional category. Today it becomes "Distance (Feet)", and both the two-argument call and a converter built without arguments still give that. With UnitSystem.Metric it becomes "Distance (Meters)". Likewise "Oil Temperature", in any category other than Positional and Velocity, gives "Oil Temperature (F)" today and by default, and "Oil Temperature (C)" for metric. A Positional name outside the four listed ones stays as it is under both systems, since the condition itself doesn't change.

Velocity needs a closer look, because its rule is that any name already ending in a closing parenthesis carries a unit. "Speed" becomes "Speed (MPH)" now and "Speed (km/h)" when metric is chosen. A name that arrives as "Speed (km/h)" is left alone today and is left alone under either system afterwards. The metric suffix also ends in a parenthesis, so it satisfies the same guard and can't be doubled.

That matters for the promise in the method's comment that a second run changes nothing. It holds for the metric names too: "Distance (Meters)" isn't one of the four exact names, and "Oil Temperature (C)" no longer ends in Temperature. It also holds across systems, with one consequence worth writing down: a name already labelled "Distance (Feet)" isn't relabelled by a later metric run. I think that is correct, since an existing unit is a statement and the missing one is the only thing this method supplies, so I extend the comment to say so.

Two things outside this class still need attention before anyone picks metric in practice. The rest of the program probably matches data type names by their full text, so it has to be checked that it accepts the Meters, km/h, C and kPa spellings. Gauge files also go through the two-argument call and keep imperial names, so a metric profile and its gauges would disagree until that converter is given the same choice. Neither affects anyone today, because nothing selects metric unless it asks for it.

Several comments describe the suffixes by example, and those examples would become half true. The Positional, Velocity and fallback comments should each give both outcomes, and the header should mention the default. The names of the existing attributes and the way the value is written back have no reason to change.

A test should pin the defaults first: the two-argument method on "Distance", "Speed", "Oil Temperature" and "Tank Pressure" must return the Feet, MPH, F and psi names. The same four with UnitSystem.Metric should give Meters, km/h, C and kPa. Feeding each result back in under both systems should return it untouched. Finally, one small profile converted by a parameterless converter and again by a metric one should differ only in those labels, which proves that the constructor's choice actually reaches the attribute that gets written.

@@ -3,6 +3,8 @@
  * the source and stamps the DataProfile element's version attribute with 2. It then passes each
  * ColumnMapping's dataCategory and dataType through ConvertDataType to append a unit suffix, and
  * saves the edited document under the destination name. The three-argument overload only throws.
+ * The suffixes name imperial units unless the converter is constructed with UnitSystem.Metric. The
+ * choice affects the labels only; no values are converted.
  */
 using System;
 using System.Xml;
@@ -24,26 +26,75 @@
         private const string DATA_CATEGORY_ATTRIBUTE_NAME = "dataCategory";
         private const string DATA_TYPE_ATTRIBUTE_NAME = "dataType";
 
+        private const string IMPERIAL_LENGTH_SUFFIX = " (Feet)";
+        private const string IMPERIAL_SPEED_SUFFIX = " (MPH)";
+        private const string IMPERIAL_TEMPERATURE_SUFFIX = " (F)";
+        private const string IMPERIAL_PRESSURE_SUFFIX = " (psi)";
+
+        private const string METRIC_LENGTH_SUFFIX = " (Meters)";
+        private const string METRIC_SPEED_SUFFIX = " (km/h)";
+        private const string METRIC_TEMPERATURE_SUFFIX = " (C)";
+        private const string METRIC_PRESSURE_SUFFIX = " (kPa)";
+
         /// <summary>
-        /// Returns dataType with a unit suffix chosen by dataCategory, or unchanged when no rule
-        /// matches. No branch matches a value it has already suffixed, so running it twice gives
-        /// the same result.
+        /// The units that the data described by a version 1 profile is already in.
+        /// </summary>
+        public enum UnitSystem
+        {
+            Imperial,
+            Metric
+        }
+
+        private readonly UnitSystem unitSystem;
+
+        /// <summary>
+        /// Creates a converter that labels data types with imperial units.
+        /// </summary>
+        public DataProfileConverterV1toV2()
+            : this(UnitSystem.Imperial)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that labels data types with the units of unitSystem. Only the
+        /// labels depend on it; no values are converted.
+        /// </summary>
+        public DataProfileConverterV1toV2(UnitSystem unitSystem)
+        {
+            this.unitSystem = unitSystem;
+        }
+
+        /// <summary>
+        /// Returns dataType with an imperial unit suffix chosen by dataCategory, or unchanged when
+        /// no rule matches.
         /// </summary>
         public static string ConvertDataType(string dataCategory, string dataType)
         {
+            return ConvertDataType(dataCategory, dataType, UnitSystem.Imperial);
+        }
+
+        /// <summary>
+        /// Returns dataType with a unit suffix chosen by dataCategory and unitSystem, or unchanged
+        /// when no rule matches. No branch matches a value that was already suffixed for either
+        /// unit system, so running it twice gives the same result and never relabels a unit.
+        /// </summary>
+        public static string ConvertDataType(string dataCategory, string dataType, UnitSystem unitSystem)
+        {
+            bool metric = (unitSystem == UnitSystem.Metric);
             string newDataType = dataType;
             switch (dataCategory)
             {
                 case "Positional":
 
-                    // Only these four exact, case-sensitive names gain " (Feet)": "Distance"
-                    // becomes "Distance (Feet)", while any other Positional type is left as is.
+                    // Only these four exact, case-sensitive names gain a suffix: "Distance" becomes
+                    // "Distance (Feet)", or "Distance (Meters)" for metric, while any other
+                    // Positional type is left as is.
                     if ((dataType == "Longitude / X Position") ||
                         (dataType == "Latitude / Y Position") ||
                         (dataType == "Altitude / Z Position") ||
                         (dataType == "Distance"))
                     {
-                        newDataType = newDataType + " (Feet)";
+                        newDataType = newDataType + (metric ? METRIC_LENGTH_SUFFIX : IMPERIAL_LENGTH_SUFFIX);
                     }
 
                     break;
@@ -51,10 +102,11 @@
                 case "Velocity":
 
                     // Any value already ending in ")" counts as carrying a unit: "Speed" becomes
-                    // "Speed (MPH)", but "Speed (km/h)" stays.
+                    // "Speed (MPH)", or "Speed (km/h)" for metric, but a value that arrives as
+                    // "Speed (km/h)" stays under either unit system.
                     if (!newDataType.EndsWith(")"))
                     {
-                        newDataType = newDataType + " (MPH)";
+                        newDataType = newDataType + (metric ? METRIC_SPEED_SUFFIX : IMPERIAL_SPEED_SUFFIX);
                     }
 
                     break;
@@ -63,14 +115,14 @@
 
                     // Every other category, known or not, is matched on the type's ending: "Oil
                     // Temperature" becomes "Oil Temperature (F)" and "Tank Pressure" becomes "Tank
-                    // Pressure (psi)".
+                    // Pressure (psi)". For metric the suffixes are " (C)" and " (kPa)".
                     if (newDataType.EndsWith("Temperature"))
                     {
-                        newDataType = newDataType + " (F)";
+                        newDataType = newDataType + (metric ? METRIC_TEMPERATURE_SUFFIX : IMPERIAL_TEMPERATURE_SUFFIX);
                     }
                     else if (newDataType.EndsWith("Pressure"))
                     {
-                        newDataType = newDataType + " (psi)";
+                        newDataType = newDataType + (metric ? METRIC_PRESSURE_SUFFIX : IMPERIAL_PRESSURE_SUFFIX);
                     }
                     break;
             }
@@ -115,7 +167,7 @@
                         XmlAttribute dataCategoryAttribute = columnMappingNode.Attributes[dataCategoryAttributeIndex];
                         XmlAttribute dataTypeAttribute = columnMappingNode.Attributes[dataTypeAttributeIndex];
 
-                        string dataType = ConvertDataType(dataCategoryAttribute.Value, dataTypeAttribute.Value);
+                        string dataType = ConvertDataType(dataCategoryAttribute.Value, dataTypeAttribute.Value, unitSystem);
 
                         dataTypeAttribute.Value = dataType;
                     }
